The four change-notifying properties of FileExchange (FilePath, FileExchangeMessage_Id, FileName and FileExchangeMessage) each spell out the same store-then-notify sequence by hand. Each repeats its own name as a string literal, and the two text properties also repeat the blank-to-null rule. A rename or a copied property can silently announce the wrong name. We want the sequence, the blank rule and the announced name each settled in one place, so the properties show only what differs between them. Stored values, notification names, their order and validation must stay exactly as they are, and LocalFilePath must remain a plain property.

Each of the four notifying properties has a getter that returns a backing field and a setter that writes that field and then calls OnPropertyChanged with the property name as a literal. FileExchangeMessage_Id and FileExchangeMessage store the value untouched. FilePath and FileName first run it through string.IsNullOrWhiteSpace and store null when it is blank. Nothing else happens in any of them, so what looks like four pieces of logic is really one sequence plus one small rule for text.

The weakness is in the repetition, not in today's behaviour. The compiler does not connect the literal "FileName" with the property FileName. If someone renames the property or copies a block to start a new one, the code still builds and announces a name that is wrong, and a bound view simply stops refreshing. The blank rule has the same trouble on a smaller scale: it stands twice, and a change to one copy can easily miss the other.

I want two private helpers. Assign takes the field by reference, writes the value and raises the notification. AssignText does the same for strings, after turning blank text into null, and it does so by calling Assign. That keeps the store-then-notify order in exactly one method and the blank rule in exactly one other. A property then says which field it owns and which of the two treatments it gets, and that is all a reader needs from it.

For the name I use the CallerMemberName attribute from System.Runtime.CompilerServices, which means one more using line. When a property accessor calls a method with such a parameter, the compiler fills in the name of the property, so a call from the FilePath setter receives "FilePath" without anyone typing it. The other option is nameof in every setter. It would survive a rename, but a copied block could still carry the name of its source, so it solves only half of the problem.

There is one trap in stacking the helpers. If AssignText called Assign without a name, the compiler would supply "AssignText", since that is the member making the call, and every text property would announce nonsense. AssignText therefore has its own caller-name parameter and hands the received value on explicitly. I want a comment there, because the third argument looks redundant to someone tidying up later, and removing it would still compile.

Take FilePath set to three spaces. Under the present setter IsNullOrWhiteSpace is true, _filePath becomes null and OnPropertyChanged receives "FilePath". Under the new one, AssignText gets the same three spaces along with the supplied name "FilePath", passes null to Assign, and Assign stores null and raises "FilePath". With " a.txt " as the input, both versions store " a.txt " with its outer spaces intact, because the rule only replaces blank text and never trims.

For FileExchangeMessage_Id set to 5, the present code stores 5 and announces "FileExchangeMessage_Id"; Assign does the same with T inferred as long?. Setting it to null also goes through unchanged, which matters because null is precisely the value that Required rejects. The generic parameter carries the nullable type as it is, so there is no conversion and no default standing in for a missing id. The FileExchangeMessage reference takes the same route, and null is just as acceptable there.

It is tempting to let the shared helper compare old and new values and skip the notification when they match. I am leaving that out. The present setters notify on every assignment, including when the same value is written again, and some code may probably lean on that, for instance to refresh a view or mark an object as touched. This work is about where the logic lives, so an extra equality test would be a behaviour change hidden inside a cleanup. The helper's comment says that it notifies every time.

Order deserves the same care. A handler that reads FilePath during the notification must already see the new value. Passing the field by ref means Assign writes directly to the object's own field before it calls OnPropertyChanged, so the handler sees what it sees today. A helper that returned the value for the property to store afterwards would break this, as would one that worked on a copy. If a handler throws, the field has already been written, which is also the present situation.

LocalFilePath stays out of this. Its comment states that it has no notification, no blank-to-null rule and no validation attributes, and that empty or whitespace strings are kept as given. Routing it through AssignText for the sake of symmetry would turn an empty string into null and start raising an event that nobody gets now. The helpers sit right after it, at the end of the class, so the public properties remain together and the private plumbing follows them.

From outside, the class keeps its shape. Property names, types and attributes are untouched, and both helpers are private. FileExchangeMessage holds these objects in a HashSet of FileExchange and raises its own "FileExchange" notification; neither depends on how the setters are written inside. One thing still has to be checked: CallerMemberName needs .NET Framework 4.5 or a later platform, which the project probably targets already. The existing remarks about path normalization, the nullable id and the missing length limit on FileName remain true, so I keep their wording and place them beside the setters.

A test should subscribe to the change notification and set each of the four properties once, checking that exactly one event arrives with the property's own name; that is the check that catches a lost name in AssignText. It should set FilePath and FileName to null, to an empty string and to spaces, expecting null each time, and to text with outer spaces, expecting it back unaltered. Writing the same value twice should give two events. Finally, LocalFilePath set to an empty string should return an empty string and raise nothing.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 
 
@@ -49,17 +50,10 @@
         [StringLength(1000, ErrorMessage = "Превышена длина поля Путь к файлу. Длина поля не должна превышать 1000 символов.")]
         public string FilePath
         {
-            get
-            {
-                return _filePath;
-            }
-            set
-            {
-                // Blank paths become null and fail Required; non-blank paths are kept exactly as
-                // given, with no path normalization.
-                _filePath = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("FilePath");
-            }
+            get { return _filePath; }
+            // Blank paths become null and fail Required; non-blank paths are kept exactly as
+            // given, with no path normalization.
+            set { AssignText(ref _filePath, value); }
         }
 
         /// <summary>Сообщение</summary>
@@ -67,17 +61,10 @@
         [Required(ErrorMessage = "Не заполнено поле Сообщение")]
         public long? FileExchangeMessage_Id
         {
-            get
-            {
-                return _fileExchangeMessage_Id;
-            }
-            set
-            {
-                // Required rejects only null; the parameterless constructor leaves this null until
-                // a caller sets it.
-                _fileExchangeMessage_Id = value;
-                OnPropertyChanged("FileExchangeMessage_Id");
-            }
+            get { return _fileExchangeMessage_Id; }
+            // Required rejects only null; the parameterless constructor leaves this null until
+            // a caller sets it.
+            set { Assign(ref _fileExchangeMessage_Id, value); }
         }
 
         /// <summary>Наименование файла</summary>
@@ -85,32 +72,18 @@
         [Required(ErrorMessage = "Не заполнено поле Наименование файла")]
         public string FileName
         {
-            get
-            {
-                return _fileName;
-            }
-            set
-            {
-                // FileName is Required but, unlike FilePath, has no StringLength attribute, so a
-                // name of any length passes.
-                _fileName = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("FileName");
-            }
+            get { return _fileName; }
+            // FileName is Required but, unlike FilePath, has no StringLength attribute, so a
+            // name of any length passes.
+            set { AssignText(ref _fileName, value); }
         }
 
         /// <summary>Сообщений</summary>
         [Description("Сообщений")]
         public FileExchangeMessage FileExchangeMessage
         {
-            get
-            {
-                return _fileExchangeMessage;
-            }
-            set
-            {
-                _fileExchangeMessage = value;
-                OnPropertyChanged("FileExchangeMessage");
-            }
+            get { return _fileExchangeMessage; }
+            set { Assign(ref _fileExchangeMessage, value); }
         }
 
         /// <summary>
@@ -119,5 +92,25 @@
         /// </summary>
         public string LocalFilePath { get; set; }
 
+        /// <summary>
+        /// Writes the field first and then raises the change notification, on every call, even when
+        /// the value is the same. The name defaults to that of the calling property.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same for text, with a null, empty or whitespace value stored as null. Other text is
+        /// stored as given, without trimming. The name is passed on explicitly, because otherwise
+        /// the notification would carry the name of this method.
+        /// </summary>
+        private void AssignText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            Assign(ref field, string.IsNullOrWhiteSpace(value) ? null : value, propertyName);
+        }
+
     }
 }
